After the automatic mutual check, the user learns only that some self-check records are not stored. The message names no samples, and it also fires for rows that have no card data at all, which is a different problem. Duplicate card data, repeated coordinate-check rows and change reviews without a planned position pass silently.

The check should end by naming the affected sample numbers for each of these five problems, in Chinese or English, with long lists shortened. Missing card data or self-check records should appear as an error, the rest as an ordinary message. A clean run stays silent, and the resulting tables stay the same.

The automatic check walks the coordinate-check rows and keeps a single integer, c, of rows for which no self-check record is found. After the loop, any value above zero produces one fixed sentence saying that some self inspection records are not stored. The number itself never reaches the user, and neither do the sample numbers, although the loop has row.SampleNumber in hand at the moment it counts. The user has to go through the table to find out what to fix.

The count also mixes two causes. The self-check lookup uses the Sample_id of the new record, and that id comes from the card data through a null-conditional read. When no card matches the row, the id is null, so the lookup normally finds nothing and c goes up. The user is then told that a self-check is missing, when what is missing is the card data, and storing more self-check records does not help.

Three other situations leave no trace. If several cards carry the same sample id, LastOrDefault takes the last one without a word. If a sample number occurs in two coordinate-check rows, the table gets two records for it. If no feature supplies the planned position, the change review is given zero for both planned coordinates. None of these is a reason to stop the run, but each deserves a look before anyone relies on the result.

I want the run to keep producing exactly the tables it produces now and to collect findings along the way. So I replace the counter with a small object that holds one list of sample numbers per problem, and the loop adds to the right list where it already knows the answer. A separate step after the loop turns the lists into text. That keeps the wording out of a command body that is already long.

The obvious smaller alternative is to turn c into a list of sample numbers and append it to the existing sentence. That would name samples but keep the wrong diagnosis for rows without card data, and the other three cases would still be silent. Showing a message inside the loop is worse, because a big sheet would mean one dialog per row. Refusing to build records for problem rows would change the result of the check, which nobody needs in order to be better informed.

For the two missing-record cases I use an exclusive branch. A row without card data goes only into the card list, and a row with card data but no self-check goes only into the self-check list. Take three rows, A1, A2 and A3, where A1 is complete, A2 has card data but no self-check, and A3 has no card. Today c ends at 2 and the user gets the one general sentence. With the new lines the English text has two lines: the existing sentence followed by A2, and a sentence about missing card data followed by A3.

To notice duplicate cards I have to keep all matches instead of only the last. I materialise the filtered sequence into a list and take LastOrDefault from it, so the chosen card is the same as before, and a count above one marks the sample. The text says that the last entry was used, which tells the user how the ambiguity was settled. Repeated rows are caught with a HashSet, whose Add returns false from the second occurrence on. The record for the repeated row is still added.

The planned position needs some care. A review is created only when DiscardTable has none for the sample, so a note taken at the moment of creation would appear on the first run and vanish on the second, even though the coordinates are still zero. I therefore keep hold of the review, whether found or just created, and test its planned longitude and latitude after that block. If both are zero the sample is named on every run; once someone fills in a real position, it stops being named. A genuine planned point at exactly zero in both coordinates would be named as well, and I accept that because the existing code already uses that pair for an unknown position.

A sample can land in the same list more than once, for example when a repeated row reaches the same change review twice. I remove duplicates when the text is built rather than guarding every insertion. A sample may still appear under two different headings, and that is right: a repeated row without card data really has two problems.

Long lists are the other practical matter. If a whole batch of self-checks has not been stored, a dialog with hundreds of numbers is hard to read and may run off the screen. I list at most twenty numbers per heading and then state how many are left. With 23 affected samples, the English line shows the first twenty and ends with "and 3 more"; with exactly twenty there is no suffix. A blank sample number would leave an empty gap between commas, so it is written as a visible placeholder.

On severity, the present code uses ShowError for missing self-checks, and I keep that whenever a self-check or a card is missing. When only duplicates, repeated rows or missing positions turn up, the records were still matched, so ShowMessage fits better. When all five lists are empty nothing is shown, which is also how a run with c equal to zero behaves today.

The language test stays on Localization.CurrentLanguageName, as in the message being replaced, and the existing Chinese and English sentences remain as the heading of the self-check group so that users recognise them. The report stays at the end of the try block, after the table has been assigned. An exception in the loop therefore still skips it, and a half-finished list is never presented as a full result.

The changes that people will notice are the longer text, the ordinary message where there used to be silence, and the correct heading for rows without card data. The command keeps its type and name, so nothing that binds to it is affected. The storage step, which I know calls its own overwrite check, does not depend on the counter. I add no imports, since StringBuilder, the generic collections and LINQ are already in use here or imported.

Tests should pin the separation first: a row without card data is named only under the card heading, and a row with a card but no self-check only under the other. Next come the boundary at twenty and twenty-one numbers, the choice between error and ordinary message, and silence for a clean run. A second run over a sample whose review still has zero coordinates should name it again. Finally, the record table should still hold one entry per row, including repeated and unmatched ones.

@@ -4,7 +4,8 @@
  * command matches the card data by sample id and looks up the stored self-check record. It builds
  * one mutual-check record per row, prefilled from the self-check or from the first option of each
  * choice list. It also queues change reviews in DiscardTable and replaces CheckGeochegrmuTable in
- * one step. CheckDatabaseData asks before existing stored records are overwritten, and
+ * one step, then names the samples that could not be fully matched, grouped by problem.
+ * CheckDatabaseData asks before existing stored records are overwritten, and
  * FillCardGroupInfo takes a group number from the sampling-information path.
  */
 using System;
@@ -70,23 +71,36 @@
                         // The work-area name comes from the last project record. It is used only
                         // on the change reviews created below.
                         var workareaName = this.projectManagement.GetAll().LastOrDefault().Workarea_name;
-                        // Counts rows that have no matching self-check record. Any nonzero count
-                        // raises the error after the loop.
-                        int c = 0;
+                        // Collects the sample numbers with a problem, one list per problem. They
+                        // are shown together after the loop.
+                        var findings = new MutualCheckFindings();
+                        // Sample numbers met so far, used to notice repeated rows.
+                        var seenSamples = new HashSet<string>();
                         foreach (var row in CoordCheckTable)
                         {
                             // Card data is matched by comparing the sample id as a string with the
                             // row's sample number. If several match, the last one wins. If none
                             // match, cardDataValue is null and every field read from it through ?.
                             // becomes null.
-                            var cardDataValue = CardModel_ExcceldataList.Where(p => p.Sample_id.ToString().Equals(row.SampleNumber)).LastOrDefault();
+                            var cardMatches = CardModel_ExcceldataList.Where(p => p.Sample_id.ToString().Equals(row.SampleNumber)).ToList();
+                            var cardDataValue = cardMatches.LastOrDefault();
+                            if (cardMatches.Count > 1)
+                            {
+                                findings.WithSeveralCards.Add(row.SampleNumber);
+                            }
                             
                             CheckGeochegrmu checkGeochegrmuSample = new CheckGeochegrmu();
                             checkGeochegrmuSample.Sample_id = cardDataValue?.Sample_id.ToString();
                             var checkGeochegrseValue = checkGeochegrses.FirstOrDefault(p => p.sample_id == checkGeochegrmuSample.Sample_id);
-                            if(checkGeochegrseValue==null)
+                            // Without card data there is no id to look up a self-check with, so
+                            // such a row is reported only for its missing card data.
+                            if (cardDataValue == null)
                             {
-                                c++;
+                                findings.WithoutCard.Add(row.SampleNumber);
+                            }
+                            else if (checkGeochegrseValue == null)
+                            {
+                                findings.WithoutSelfCheck.Add(row.SampleNumber);
                             }
                             checkGeochegrmuSample.Workareaname = cardDataValue?.Workarea_name?.ToString();
                             checkGeochegrmuSample.Checkdate = DateTime.Now;
@@ -119,13 +133,19 @@
                             // The record is added even when no card data matched, so the new table
                             // has one entry per coordinate-check row.
                             checkGeochegrmuTable.Add(checkGeochegrmuSample);
+                            // Add returns false from the second row of the same sample on.
+                            if (!seenSamples.Add(row.SampleNumber))
+                            {
+                                findings.InSeveralRows.Add(row.SampleNumber);
+                            }
                             // A change review is queued only for samples with card data whose sync
                             // status is set and differs from the changed entry.
                             if (cardDataValue != null && checkGeochegrmuSample.Synchange_Sampoint != null && !checkGeochegrmuSample.Synchange_Sampoint.Equals(changedChangeStatus))
                             {
                                 // Skipping sample ids already in DiscardTable keeps repeated runs
                                 // from adding duplicate reviews.
-                                if (DiscardTable.FirstOrDefault(i => i.Sample_id == row.SampleNumber) == null)
+                                var sampleReview = DiscardTable.FirstOrDefault(i => i.Sample_id == row.SampleNumber);
+                                if (sampleReview == null)
                                 {
                                     // The planned position is read from the target layer feature
                                     // whose sample_no equals the row's sample number.
@@ -145,7 +165,7 @@
                                     else
                                     {
                                         // With no matching feature, the planned coordinates are
-                                        // set to 0.
+                                        // set to 0. The test after this block reports such reviews.
                                         changeReview.Longitude_planned = 0;
                                         changeReview.Latitude_planned = 0;
                                     }
@@ -170,6 +190,14 @@
                                     // Stores the review's starting Type_of_alternative, keyed by
                                     // the review instance itself.
                                     changeReviewOldValue[changeReview] = changeReview.Type_of_alternative;
+                                    sampleReview = changeReview;
+                                }
+
+                                // Reviews from earlier runs are tested too, so a sample is named
+                                // again until its planned position has been filled in.
+                                if (sampleReview.Longitude_planned == 0 && sampleReview.Latitude_planned == 0)
+                                {
+                                    findings.WithoutPlannedPosition.Add(row.SampleNumber);
                                 }
                             }
                         }
@@ -178,13 +206,8 @@
                         // DiscardTable remain.
                         CheckGeochegrmuTable = checkGeochegrmuTable;
 
-                        // The language is chosen from Localization.CurrentLanguageName, whereas
-                        // CheckDatabaseData uses CultureInfo.CurrentCulture.
-                        if (c>0)
-                        {
-                            MessageService.ShowError(Localization.CurrentLanguageName.Contains("zh") ? "存在自检记录未入库" 
-                                                                                                     : "There are self inspection records that are not stored in the warehouse");
-                        }
+                        // An exception in the loop skips this, so a partial list is never shown.
+                        ShowFindings(findings);
                     }
                     catch (Exception ex)
                     {
@@ -202,6 +225,31 @@
         }
 
         /// <summary>
+        /// Tells the user which samples the automatic check could not fully match. Nothing is
+        /// shown when there are none.
+        /// </summary>
+        private void ShowFindings(MutualCheckFindings findings)
+        {
+            if (!findings.HasAny)
+            {
+                return;
+            }
+
+            // The language is chosen from Localization.CurrentLanguageName, whereas
+            // CheckDatabaseData uses CultureInfo.CurrentCulture.
+            string text = findings.BuildText(Localization.CurrentLanguageName.Contains("zh"));
+            // Missing records are an error. The other findings only need a second look.
+            if (findings.HasMissingRecords)
+            {
+                MessageService.ShowError(text);
+            }
+            else
+            {
+                MessageService.ShowMessage(text);
+            }
+        }
+
+        /// <summary>
         /// 入库commond
         /// </summary>
         public DelegateCommand<GridControl> IntoDatabaseCommand
@@ -278,5 +326,86 @@
             // has no member of that name that can take an int.
             item.sample_team = group;
         }
+
+        /// <summary>
+        /// Sample numbers that one run of the automatic check could not fully match, with one list
+        /// per problem, and the text that presents them.
+        /// </summary>
+        private class MutualCheckFindings
+        {
+            // Longer lists are cut after this many sample numbers to keep the dialog readable.
+            private const int MaxListedSamples = 20;
+
+            /// <summary>Rows for which no card data matched.</summary>
+            public List<string> WithoutCard { get; } = new List<string>();
+
+            /// <summary>Rows with card data but no stored self-check record.</summary>
+            public List<string> WithoutSelfCheck { get; } = new List<string>();
+
+            /// <summary>Rows matched by more than one card.</summary>
+            public List<string> WithSeveralCards { get; } = new List<string>();
+
+            /// <summary>Samples met again in a later coordinate-check row.</summary>
+            public List<string> InSeveralRows { get; } = new List<string>();
+
+            /// <summary>Samples whose change review has 0 for both planned coordinates.</summary>
+            public List<string> WithoutPlannedPosition { get; } = new List<string>();
+
+            public bool HasMissingRecords
+            {
+                get { return WithoutCard.Count > 0 || WithoutSelfCheck.Count > 0; }
+            }
+
+            public bool HasAny
+            {
+                get
+                {
+                    return HasMissingRecords
+                        || WithSeveralCards.Count > 0
+                        || InSeveralRows.Count > 0
+                        || WithoutPlannedPosition.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Builds one line per problem that occurred, with the missing records first.
+            /// </summary>
+            public string BuildText(bool zh)
+            {
+                var text = new StringBuilder();
+                AppendGroup(text, WithoutSelfCheck, zh, zh ? "存在自检记录未入库"
+                                                           : "There are self inspection records that are not stored in the warehouse");
+                AppendGroup(text, WithoutCard, zh, zh ? "未找到卡片数据"
+                                                      : "No card data was found");
+                AppendGroup(text, WithSeveralCards, zh, zh ? "存在多条卡片数据，已采用最后一条"
+                                                           : "Several card entries were found and the last one was used");
+                AppendGroup(text, InSeveralRows, zh, zh ? "坐标检查结果中样点重复"
+                                                        : "The sample is repeated in the coordinate check result");
+                AppendGroup(text, WithoutPlannedPosition, zh, zh ? "变更审查缺少设计坐标"
+                                                                 : "The change review has no planned position");
+                return text.ToString().TrimEnd();
+            }
+
+            private static void AppendGroup(StringBuilder text, List<string> samples, bool zh, string title)
+            {
+                // A sample can be collected twice through repeated rows, but is named once.
+                var numbers = samples.Distinct().ToList();
+                if (numbers.Count == 0)
+                {
+                    return;
+                }
+
+                // A blank sample number gets a visible placeholder instead of an empty gap.
+                string blank = zh ? "（空）" : "(blank)";
+                string listed = string.Join(",", numbers.Take(MaxListedSamples).Select(s => string.IsNullOrWhiteSpace(s) ? blank : s));
+
+                int rest = numbers.Count - MaxListedSamples;
+                if (rest > 0)
+                {
+                    listed += zh ? $" 等，另有{rest}个" : $" and {rest} more";
+                }
+                text.AppendLine(zh ? $"{title}：{listed}" : $"{title}: {listed}");
+            }
+        }
     }
 }
